Calc for the three-bolt-row flush end plate, case II, does avoidable work on every call. With logging active, each call looks up the same eight symbol names again, although they do not depend on the plate dimensions. With or without logging, both overloads also spend two divisions on plain halving.

Please make repeated calls cheaper, since this parameter is evaluated afresh for every plate considered. The returned values must stay identical to the last bit, with and without a factor, and the logged equations must keep the same text, symbols and order.

The cost here has two parts. When logging is active, WriteToLog fills a string array for the log entry, and eight of its elements come from EquationNomenclatureAISC360.DisplayName: Y_p, b_p, h_1mep, p_f, h_3mep, s, g and p_b. Both the factored and the unfactored branch ask for all eight. The argument is a fixed enum member each time, so nothing about the plate affects the answer, yet every logged call repeats the whole set.

The second part is the arithmetic, which runs whether or not anything is logged. Each overload divides five times: by p_f, by s, by g, and twice by the constant 2, once for b_p and once for g. The first three are real divisions by an input. The last two are only halving, and a floating-point division is usually slower than a multiplication. Some JIT versions probably turn a division by 2 into a product themselves, but I prefer not to depend on which runtime is used.

For the names, I resolve each one once into a private static readonly string and have both branches read it. Two logged calls currently make sixteen lookups; afterwards they make eight, and every later logged call makes none. The numeric half of the entry still has to be formatted per call, because the dimensions and Result really do change, so those ToSmartString calls stay where they are. The TimesFactor text also stays in place between Y_p and b_p, since it depends on the argument.

I considered preparing the whole symbolic side of the equation as one finished string. That is tempting, because it never changes either, but the templates are numbered and a display name could contain braces of its own, which would then be read as format syntax. Keeping the names as separate arguments in their present positions avoids that question. It also leaves both templates untouched, so every index still points at the same kind of text.

Holding a name for the life of the process assumes that DisplayName always gives the same string for the same symbol. The call takes nothing but the symbol, so that is probably true, but it has to be checked before this goes in. If it turned out to follow a setting that can change while the program runs, later entries would show the earlier form, and the names would have to stay as per-call lookups.

Initialisation is simple. The fields are set by static initialisers, which the runtime runs once even when several threads arrive together, and strings are immutable, so there is nothing to lock. I add no static constructor, which leaves the runtime free to postpone the lookups until the fields are needed. One difference is worth knowing: if a lookup ever threw, the failure would surface as a type initialisation error instead of the bare exception. With fixed enum members I do not expect that to happen.

For the arithmetic I write 0.5 * b_p and 0.5 * g in place of the two divisions. Because 0.5 is an exact power of two, x / 2d and 0.5 * x describe the same exact value and round to the same double, including for very small numbers, infinities and NaN. The grouping also holds: 0.5 * b_p is evaluated before it multiplies the bracket, just as b_p / 2d is now. That leaves three divisions per call where there are five.

Going further would cost accuracy guarantees. Replacing h_1mep * (1d / p_f) with h_1mep / p_f saves a multiplication but rounds once instead of twice, so the last digit can move. Putting everything over one common denominator would save more divisions, but with p_f and s both zero it could give NaN where the present form gives infinity. The program passes its plate dimensions straight to the seven-argument overload, and its design values should not shift for a speed gain, so I leave those terms exactly as they are.

With b_p=8, h_1mep=20, p_f=2, h_3mep=14, s=4, g=5 and p_b=3, the present lines give 54 + 82.8 + 2.5 = 139.3, and the new ones form the same halves, 4 and 2.5, and reach the same total. With b_p=7 and g=5.5 and the rest unchanged, the halves are 3.5 and 2.75 either way, and the sum is 47.25 + 75.27 + 2.75, about 125.27. A zero p_f still leads to an infinite or NaN result, since that division is kept.

A test should compare both overloads bit for bit against the formula written with the divisions, over ordinary dimensions as well as a zero p_f, s and g. A second test should log two different plates in a row, with and without a factor that applies, and check that each entry carries the right symbols and its own numbers. That pins down the one mistake this change invites, which is a name landing in the wrong position of the array.

@@ -3,7 +3,8 @@
  * both as 1/p_f and in p_f + 1.5*p_b, while the h_3mep terms keep s. The result is optionally
  * scaled and logged. When logging is active, Calc calls WriteToLog, which records a symbolic and a
  * numeric version under a yield-line reference label and uses MustApplyTimesFactor to choose the
- * factored template.
+ * factored template. The symbol names in those entries do not depend on the inputs, so they are
+ * looked up once and reused; only the numeric texts are built per call.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -13,6 +14,18 @@
 {
     public class EqMEPFlush3BoltRowsYieldLineMechanismParameterCaseII : EqEquation
     {
+        // Symbol names for the symbolic half of the log entry. They are the same for every plate,
+        // so both templates in WriteToLog read them from here instead of looking them up on each
+        // logged call.
+        private static readonly string Name_Y_p = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Y_p);
+        private static readonly string Name_b_p = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_p);
+        private static readonly string Name_h_1mep = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_1mep);
+        private static readonly string Name_p_f = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_f);
+        private static readonly string Name_h_3mep = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_3mep);
+        private static readonly string Name_s = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.s);
+        private static readonly string Name_g = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g);
+        private static readonly string Name_p_b = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_b);
+
         private static void WriteToLog(double TimesFactor, double b_p, double h_1mep, double p_f, double h_3mep, double s, double g, double p_b, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -22,15 +35,15 @@
                 // 15, all formatted as Length.
                 AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{12})) + 2/{13}*({9}*({10} + 1.5*{14}) + {11}*({12} + 0.5*{14})) + {13}/2) = {7} * ({15}/2*({16}*(1/{17}) + {18}*(1/{19})) + 2/{20}*({16}*({17} + 1.5*{21}) + {18}*({19} + 0.5*{21})) + {20}/2) = {5}{22}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Y_p),
+                        Name_Y_p,
                         TimesFactor.ToSmartString(DataType.Ratio),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_p),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_1mep),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_f),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_3mep),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.s),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_b),
+                        Name_b_p,
+                        Name_h_1mep,
+                        Name_p_f,
+                        Name_h_3mep,
+                        Name_s,
+                        Name_g,
+                        Name_p_b,
                         b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         p_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -47,14 +60,14 @@
             {
                 AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{11})) + 2/{12}*({8}*({9} + 1.5*{13}) + {10}*({11} + 0.5*{13})) + {12}/2 = {14}/2*({15}*(1/{16}) + {17}*(1/{18})) + 2/{19}*({15}*({16} + 1.5*{20}) + {17}*({18} + 0.5*{20})) + {19}/2 = {5}{21}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Y_p),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_p),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_1mep),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_f),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_3mep),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.s),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_b),
+                        Name_Y_p,
+                        Name_b_p,
+                        Name_h_1mep,
+                        Name_p_f,
+                        Name_h_3mep,
+                        Name_s,
+                        Name_g,
+                        Name_p_b,
                         b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         p_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -74,14 +87,17 @@
             // 14/4) = 54, then 2/5*(20*(2 + 4.5) + 14*(4 + 1.5)) = 82.8, then 5/2 = 2.5, for
             // 139.3. The factor then scales the sum. A zero p_f, s or g yields an infinite or NaN
             // result rather than an exception.
-            double Result = TimesFactor*(b_p / 2d * (h_1mep * (1d / p_f) + h_3mep * (1d / s)) + 2d / g * (h_1mep * (p_f + 1.5 * p_b) + h_3mep * (s + 0.5 * p_b)) + g / 2d);
+            // The halves are products with 0.5, which give exactly the same double as dividing by
+            // 2 and leave only the divisions by p_f, s and g.
+            double Result = TimesFactor*(0.5 * b_p * (h_1mep * (1d / p_f) + h_3mep * (1d / s)) + 2d / g * (h_1mep * (p_f + 1.5 * p_b) + h_3mep * (s + 0.5 * p_b)) + 0.5 * g);
             if (EqEquation.IsLogginActive()) { WriteToLog(TimesFactor, b_p, h_1mep, p_f, h_3mep, s, g, p_b,  Result); }
             return Result;
         }
 
         public static double Calc(double b_p, double h_1mep, double p_f, double h_3mep, double s, double g, double p_b)
         {
-            double Result = b_p / 2d * (h_1mep * (1d / p_f) + h_3mep * (1d / s)) + 2d / g * (h_1mep * (p_f + 1.5 * p_b) + h_3mep * (s + 0.5 * p_b)) + g / 2d;
+            // Same form as the factored overload, with the halves as exact products with 0.5.
+            double Result = 0.5 * b_p * (h_1mep * (1d / p_f) + h_3mep * (1d / s)) + 2d / g * (h_1mep * (p_f + 1.5 * p_b) + h_3mep * (s + 0.5 * p_b)) + 0.5 * g;
             // A factor of 1 is passed so both overloads share the logging path; which template is
             // printed still depends on MustApplyTimesFactor(1).
             if (EqEquation.IsLogginActive()) { WriteToLog(1d, b_p, h_1mep, p_f, h_3mep, s, g, p_b, Result); }
